The metadata catalogue reads only the first worksheet of an uploaded workbook. Many catalogues keep one sheet per album or a separate sheet for singles, and everything after the first sheet is silently ignored. If the first sheet is empty, the whole catalogue comes out empty. Exports then miss metadata the user clearly supplied.

Every sheet should be read, each with its own header row. The catalogue's header list should cover all sheets. Matching should work for sheets with and without a "Track ID" column. A single-sheet catalogue must behave exactly as it does now.

Today `Load` opens the workbook and takes `wb.Worksheet(1)`. It uses the first used row of that sheet as the header row and turns every used row below it into a dictionary keyed by header. Nothing else in the workbook is looked at. A workbook arranged as several sheets therefore loses all rows outside sheet one, for example one sheet per album plus a "Singles" sheet. If sheet one happens to be empty, `headerRow` is null and the catalogue is empty even though later sheets hold data. The upload still succeeds, so the user gets no hint that most of the file was dropped.

The fix belongs in `Load`, because that is where the workbook is turned into headers and rows. The natural shape is a loop over `wb.Worksheets` that feeds one shared header list and one shared row list. The per-sheet work goes into a private static helper, `ReadSheet`. That helper does what `Load` did for its one sheet: find the header row, collect that sheet's headers and their column numbers, and read the rows below. The swap under `gate` stays at the end of `Load` and happens once, after every sheet is read. The existing promise still holds: lists are complete before readers can see them and are never modified afterwards.

I order the sheets by `Position` rather than relying on how the worksheet collection happens to enumerate. Position order is the order the user sees in the tab strip, and `Worksheet(1)` was also positional. Sheet order matters because rows are appended sheet by sheet. The stable ordering in `MatchForExport` lets the earlier row win a tie, so an earlier sheet now wins over a later one.

Headers need a merge rule. Within one sheet I keep today's rule: blank headers and case-insensitive repeats are skipped, and the first occurrence wins. Across sheets, a header joins the catalogue's list only if no earlier sheet listed it under any casing. The list keeps the first-seen order and the first-seen spelling. `MetadataHeaders` then describes the union of all sheets. That is what an export wants as its column set, and for a one-sheet workbook it is exactly today's list.

The harder question is what each row dictionary holds. The alternative the code suggests is to give every row every header of the union and fill missing columns with empty strings. That breaks matching. `MatchForExport` currently switches to id-only mode when `cols` contains "Track ID". With a union, one album sheet having a Track ID column would force id-only matching on a singles sheet that has no ids, and those singles could never be found. So each row holds only its own sheet's headers. The doc comment on `rows` changes to say so, and that a header only another sheet has is absent from the row. Lookups stay case-insensitive through the `OrdinalIgnoreCase` dictionary. A sheet that spells a header "title" is still found by `Get(r, "Title")`.

Matching then becomes a per-row decision instead of a per-catalogue one. First, return the first row whose "Track ID" equals the track id. `Get` returns null for rows without the key, and `Same` rejects null on the catalogue side, so only rows from id-bearing sheets can match here. If nothing matches, run today's title scoring, restricted to rows that have no "Track ID" key. A row from an id-bearing sheet is still never matched by title, which keeps the rule that a title hit with an unmatched id yields nothing. `MatchForExport` no longer needs the header snapshot, so `cols` goes away and the lock only copies `rows`.

I need to check that single-sheet behaviour is unchanged, since that is what every existing catalogue is. For a sheet with a Track ID column, every row has the key. The id pass returns the same first match as before. The title pass has no candidates, so the result is the empty dictionary, as today. For a sheet without that column, no row has the key. The id pass finds nothing, and the title pass runs over all rows with the same Album/Folder and Artist scoring as before. A row whose Track ID cell is blank still holds the key with an empty value. It stays id-only and never matches, exactly as the blank-never-matches rule gives today.

Here is an example. Take a workbook with sheet one "Album A" (Track ID, Title, Artist) holding a row with id `lib/Album A/intro.mp3`. Sheet two "Singles" (Title, Artist, ISRC) holds a row Title "Intro", Artist "Kai". Today `MetadataHeaders` is [Track ID, Title, Artist] and `RowCount` is 1. A track titled "Intro" with id `lib/Singles/intro.mp3` and artist "Kai" gets an empty result, because the catalogue is id-only and no id matches. Under the new lines, the headers are [Track ID, Title, Artist, ISRC] and `RowCount` is 2. The id pass finds nothing. The title pass sees only the Singles row, which scores 1 for the Artist, and that row is returned with its ISRC. A track with id `lib/Album A/intro.mp3` still gets the Album A row.

A second example: sheet one is empty and sheet two has a header row and three data rows. Today `FirstRowUsed` is null, so headers and rows are both empty. Under the new lines, sheet one contributes nothing because `ReadSheet` returns early on a null header row. The catalogue has sheet two's headers and three rows.

A few edge cases need care. Inside the helper, the early return lets me compute `headerRow.RowNumber()` once into a local before the `RowsUsed` filter. That drops the `headerRow != null` test that used to sit inside the lambda and avoids nullable warnings on the captured variable. A used row whose values all lie in skipped columns still adds an entry; it holds this sheet's headers mapped to empty strings, and I reword that comment accordingly. A sheet whose header cells are all blank adds no headers but still adds empty entries, as a single such sheet does today. One trade-off: a notes or readme sheet now contributes its first line as headers and its remaining lines as rows. Those rows lack "Title" and "Track ID", so they never match, but their headers do reach the export's column set. I accept that; anyone who dislikes it can move the notes out of the workbook.

Other places describe the one-sheet model and must be corrected: the file header comment, the class summary and the comment on `rows`. I also document that `MetadataHeaders` is the first-seen union and that `RowCount` counts rows over all sheets. Both are returned by the upload and `/api/metadata` endpoints, so the meaning a client sees changes only for multi-sheet workbooks. `ReplaceFromUpload` needs nothing new. `Load` still throws before the file is written, and the saved file is still the uploaded bytes, so the stored format is unchanged. A catalogue saved earlier is simply read more fully on the next start.

One caller-side point needs checking. A matched row can now lack some headers from `MetadataHeaders`. The export builder walks those headers and reads the matched dictionary. It already has to cope with the empty dictionary returned for unmatched tracks, so it probably reads values in a way that tolerates a missing key. Whether it indexes directly in the matched case still has to be checked.

Tests should pin down the following. A two-sheet workbook yields the union of headers in first-seen order and the summed row count. An empty first sheet no longer hides the second. A track on a sheet without Track ID is found by title even when another sheet has ids. A title-only hit on an id-bearing sheet still yields an empty result. The existing single-sheet upload round trip keeps its results. Another test should show that a header spelled differently in a later sheet is listed once and still found case-insensitively.

@@ -1,17 +1,18 @@
 /*
  * Keeps an in-memory copy of a spreadsheet catalogue and saves it as one fixed file in the data
  * folder. The constructor reloads that file if present and only logs when it cannot be read,
- * leaving the catalogue empty. Load builds fresh header and row lists and swaps both references
- * under one lock. Readers copy the references under that lock and then work unlocked, which holds
- * because a list is not modified after the swap.
+ * leaving the catalogue empty. Load reads every sheet of the workbook into fresh header and row
+ * lists and swaps both references under one lock. Readers copy the references under that lock
+ * and then work unlocked, which holds because a list is not modified after the swap.
  */
 using ClosedXML.Excel;
 
 namespace RensaVel.Server;
 
 /// <summary>
-/// The metadata catalogue: an uploaded .xlsx whose first sheet's header row names the columns. Kept in the data
-/// folder and loaded again at start; exports look a track's row up by "Track ID", else by "Title".
+/// The metadata catalogue: an uploaded .xlsx in which each sheet's header row names that sheet's columns. Kept in
+/// the data folder and loaded again at start; exports look a track's row up by "Track ID" among rows of sheets
+/// that have that column, else by "Title" among the rest.
 /// </summary>
 public sealed class TrackMetadataService
 {
@@ -19,8 +20,8 @@
     private readonly object gate = new();
     private IReadOnlyList<string> headers = Array.Empty<string>();
     /// <summary>
-    /// Each row maps every header (case-insensitively) to its cell text, so lookups by header name
-    /// ignore case.
+    /// Each row maps the headers of its own sheet (case-insensitively) to its cell text, so lookups
+    /// by header name ignore case. A header that only another sheet has is absent from the row.
     /// </summary>
     private List<Dictionary<string, string>> rows = new();
 
@@ -43,11 +44,13 @@
         }
     }
 
+    /// <summary>Every sheet's headers, each listed once in the order and spelling first met.</summary>
     public IReadOnlyList<string> MetadataHeaders
     {
         get { lock (gate) return headers; }
     }
 
+    /// <summary>The number of catalogue rows over all sheets.</summary>
     public int RowCount
     {
         get { lock (gate) return rows.Count; }
@@ -70,37 +73,12 @@
     private void Load(Stream xlsx)
     {
         using var wb = new XLWorkbook(xlsx);
-        var ws = wb.Worksheet(1);
-        // The header is the first used row, which need not be row 1.
-        var headerRow = ws.FirstRowUsed();
         var newHeaders = new List<string>();
-        var columns = new List<int>();
-        if (headerRow != null)
-        {
-            foreach (var cell in headerRow.CellsUsed())
-            {
-                var h = cell.GetString().Trim();
-                // Blank headers and case-insensitive repeats are skipped, so the first occurrence
-                // wins: with "Title" in column B and "title" in E, only B is read.
-                if (h.Length == 0 || newHeaders.Contains(h, StringComparer.OrdinalIgnoreCase))
-                    continue;
-                newHeaders.Add(h);
-                // columns stays parallel to newHeaders, giving the sheet column for each header
-                // index.
-                columns.Add(cell.Address.ColumnNumber);
-            }
-        }
-
         var newRows = new List<Dictionary<string, string>>();
-        // Only rows below the header are read, and none when the sheet is empty. A used row whose
-        // values all lie in skipped columns still adds an all-empty entry.
-        foreach (var row in ws.RowsUsed().Where(r => headerRow != null && r.RowNumber() > headerRow.RowNumber()))
-        {
-            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            for (var i = 0; i < newHeaders.Count; i++)
-                values[newHeaders[i]] = row.Cell(columns[i]).GetFormattedString().Trim();
-            newRows.Add(values);
-        }
+        // Sheets are read in tab order, so rows of an earlier sheet come first and win ties in
+        // MatchForExport. A sheet without a used row adds nothing.
+        foreach (var ws in wb.Worksheets.OrderBy(w => w.Position))
+            ReadSheet(ws, newHeaders, newRows);
 
         lock (gate)
         {
@@ -109,15 +87,54 @@
         }
     }
 
+    /// <summary>
+    /// Reads one sheet: its own header row names its columns, its headers join the catalogue's
+    /// headers unless already listed there, and each used row below the header becomes one entry.
+    /// </summary>
+    private static void ReadSheet(IXLWorksheet ws, List<string> allHeaders, List<Dictionary<string, string>> allRows)
+    {
+        // The header is the first used row, which need not be row 1.
+        var headerRow = ws.FirstRowUsed();
+        if (headerRow == null)
+            return;
+        var sheetHeaders = new List<string>();
+        var columns = new List<int>();
+        foreach (var cell in headerRow.CellsUsed())
+        {
+            var h = cell.GetString().Trim();
+            // Blank headers and case-insensitive repeats within the sheet are skipped, so the first
+            // occurrence wins: with "Title" in column B and "title" in E, only B is read.
+            if (h.Length == 0 || sheetHeaders.Contains(h, StringComparer.OrdinalIgnoreCase))
+                continue;
+            sheetHeaders.Add(h);
+            // columns stays parallel to sheetHeaders, giving the sheet column for each header
+            // index.
+            columns.Add(cell.Address.ColumnNumber);
+            // A header an earlier sheet already named is listed once, in that sheet's spelling;
+            // row lookups ignore case, so either spelling reaches the value.
+            if (!allHeaders.Contains(h, StringComparer.OrdinalIgnoreCase))
+                allHeaders.Add(h);
+        }
+
+        // Only rows below the header are read. A used row whose values all lie in skipped columns
+        // still adds an entry holding this sheet's headers, each mapped to an empty string.
+        var headerNumber = headerRow.RowNumber();
+        foreach (var row in ws.RowsUsed().Where(r => r.RowNumber() > headerNumber))
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < sheetHeaders.Count; i++)
+                values[sheetHeaders[i]] = row.Cell(columns[i]).GetFormattedString().Trim();
+            allRows.Add(values);
+        }
+    }
+
     /// <summary>The catalogue row for a track as header → value; empty when none matches.</summary>
     public IReadOnlyDictionary<string, string> MatchForExport(string? title, string? trackId, string? folder, string? artist)
     {
         List<Dictionary<string, string>> snapshot;
-        IReadOnlyList<string> cols;
         lock (gate)
         {
             snapshot = rows;
-            cols = headers;
         }
 
         // A blank catalogue value never matches, even against a blank track value; both sides are
@@ -126,16 +143,19 @@
             !string.IsNullOrWhiteSpace(a) && string.Equals(a.Trim(), b?.Trim(), StringComparison.OrdinalIgnoreCase);
         static string? Get(Dictionary<string, string> row, string col) => row.TryGetValue(col, out var v) ? v : null;
 
-        // When a Track ID column exists, only the id is used: a track with a matching title but an
-        // unmatched id gets an empty result.
-        if (cols.Contains("Track ID", StringComparer.OrdinalIgnoreCase))
-            return snapshot.FirstOrDefault(r => Same(Get(r, "Track ID"), trackId)) ?? new Dictionary<string, string>();
+        // A row from a sheet with a Track ID column is matched by the id only: a track with a
+        // matching title but an unmatched id gets nothing from it. With a single such sheet every
+        // row is id-only, so an unmatched id gives an empty result.
+        var byId = snapshot.FirstOrDefault(r => Same(Get(r, "Track ID"), trackId));
+        if (byId != null)
+            return byId;
 
-        // Album or Folder matching the folder scores 1 and a matching Artist scores 1. Among two
-        // "Intro" rows, the one whose Artist matches (1 against 0) is returned. OrderByDescending
-        // is stable, so the earlier row wins a tie.
+        // Rows from sheets without a Track ID column are matched by title. Album or Folder matching
+        // the folder scores 1 and a matching Artist scores 1. Among two "Intro" rows, the one whose
+        // Artist matches (1 against 0) is returned. OrderByDescending is stable, so the earlier row,
+        // and so the earlier sheet, wins a tie.
         return snapshot
-            .Where(r => Same(Get(r, "Title"), title))
+            .Where(r => !r.ContainsKey("Track ID") && Same(Get(r, "Title"), title))
             .OrderByDescending(r => (Same(Get(r, "Album"), folder) || Same(Get(r, "Folder"), folder) ? 1 : 0)
                                     + (Same(Get(r, "Artist"), artist) ? 1 : 0))
             .FirstOrDefault() ?? new Dictionary<string, string>();
